A route entry hands out its destination, mask and metrics as raw values and nothing more. Anyone who wants to know which route an IPv4 address will take has to parse the dotted text, apply the mask and rank the candidates alone, and it is easy to get that wrong.

Route entries should be able to say how long their prefix is and whether they apply to a given address. Given a set of entries, it should be possible to get the one that applies: longest prefix first, then lowest primary metric, ignoring routes marked invalid. Existing properties and the serialized form must not change.

The class describes itself as a typed, read-write surface, and the properties I am looking at are exactly that. _Destination and _Mask are strings whose getters and setters go straight to theData, _Type is a forwarded UInt32, and the comment on the metrics says outright that nothing orders or compares them. All the raw material for a routing decision is here, but the decision itself is not.

That matters because the decision is the main reason to read a route table, and it has several traps. Comparing dotted text does not work, since a prefix does not have to end on a dot. Taking the first match picks the default route if it happens to come early. Taking the lowest metric overall is also wrong, because the metric only counts between routes with the same prefix length. Each consumer that writes this alone has a fair chance of falling into one of them.

A concrete case shows the gap. Take three entries: 0.0.0.0 with mask 0.0.0.0 and metric 10, 10.0.0.0 with mask 255.0.0.0 and metric 20, and 10.1.0.0 with mask 255.255.0.0 and metric 30. For the address 10.1.2.3, the present properties only return those strings and numbers. All three routes match, the right answer is the third, and it is the one with the worst metric.

I want three public operations. GetPrefixLength turns the mask into a number, Covers answers for one entry and one address, and FindRoute picks from a set. With the example above, the prefix lengths are 0, 8 and 16. The address is 0x0A010203 as a 32-bit value, and masking it with 0xFFFF0000 gives 0x0A010000, which equals the third destination under the same mask. FindRoute therefore moves from the default route to the /8 and then to the /16, and the metrics never come into play.

These have to be methods and not properties. The class carries XmlType and SoapType attributes, and XmlSerializer works from public properties and fields. A read-only property would be skipped by it today, but one that later gains a setter would slip into the stored form unnoticed. Methods cannot do that, and they also keep the underscore-named properties as a plain list of the route's own data. I note that on the class so the next person does not undo it.

For matching, I mask both sides. A destination with host bits set, such as 10.1.0.5 with mask 255.255.0.0, is untidy, but its meaning is clear, and masking only the address would make it match nothing at all. A zero mask reduces both sides to zero, so the default route covers every address without a special case.

The mask deserves a check of its own. Prefix length has no meaning for something like 255.0.255.0, and ranking by it would give a confident wrong answer. Inverting a proper mask gives a run of ones at the bottom, so the inverted value and that value plus one share no bits. For 255.255.255.0 that is 0xFF and 0x100, which is fine; for 255.0.255.0 it is 0x00FF00FF and 0x00FF0100, which overlap, and a FormatException follows. The addition wraps for a zero mask, so I mark it unchecked in case the project is built with overflow checking on.

Text that does not parse is allowed to fail as IPAddress.Parse fails. The alternative is to skip such an entry inside FindRoute, but then a damaged specific route silently sends the caller to the default route. An exception is more honest here. The setters themselves stay as permissive as they are now, so an entry can still be filled in any order and hold any text; only asking a routing question needs sound values.

An IPv6 address is a caller mistake of another kind. FindRoute could return null for it, but null already means that no route applies, and mixing the two would hide the error. I convert the address to its 32-bit form before looking at any entry, so an ArgumentException comes out even when the set of routes is empty. The four-byte length of the address is enough to tell the families apart, which avoids pulling in the sockets namespace.

Among routes with equal prefixes I rank by _Metric1 only. As the platform describes these columns, it is the primary metric and the others are alternates, with -1 standing for a metric that is not in use. A plain less-than would let -1 beat everything. Two /24 entries with metrics -1 and 25 should resolve to the one with 25, and with the negative value treated as last they do, in either order. When both are negative or both equal, the entry that comes first is kept, which makes the result predictable.

The same platform definition gives _Type the value 2 for an invalid route. FindRoute passes over those before it reads their destination or mask, so a withdrawn entry with stale text cannot disturb the search. Covers does not look at the type, because it answers a question about addresses only. I keep that difference in the comments, since a caller who uses Covers in a loop of their own has to know about it.

For the set of routes I take IEnumerable and not an array. How callers hold their entries is something I do not know; an array of the Win32 subclass works, and so does any ordinary collection. The loop casts each element to the abstract type, so a foreign object in the collection fails with an InvalidCastException at once. The returned value is the very entry that was passed in, so its next hop and interface index can be read directly from it.

Two existing comments need care. The metric comment stops being true the moment anything compares _Metric1, so it has to say what is compared and how. The opening comment describes only the pass-through surface and should mention the lookup as well. _Destination and _Mask each deserve a short remark that the text is not checked on assignment but is parsed on lookup, because that is where a bad value will first show itself.

Tests should pin down the three-route example in several orders, a host route with mask 255.255.255.255 giving length 32, and the default route giving 0 and covering any address. They should also cover the -1 metric on either side, a tie that keeps the first entry, an invalid route that would otherwise win, and an address no route applies to, which returns null. The failing cases are a mask with a gap, unparsable text and an IPv6 address against an empty set. Finally, serializing an entry through the concrete subclass before and after should probably be compared once, to confirm the output is the same.

@@ -1,15 +1,22 @@
 /*
  * Gives the IPv4 route entries a typed, read-write surface whose getters and setters pass straight
- * through to a shared Platform.Independent.IP4RouteTable object. Win32.IP4RouteTable hands that
+ * through to a shared Platform.Independent.IP4RouteTable object. On top of those values it answers
+ * which route applies to an IPv4 address. Win32.IP4RouteTable hands the shared
  * object in through the protected constructor. The public copy constructor points another wrapper
  * at the same entry. The attributes fix the serialized type name and register the Win32 subclass.
  */
 using System;
+using System.Collections;
+using System.Net;
 using System.Security.Permissions;
 using System.Xml.Serialization;
 using System.Management;
 namespace SolteVo.Management.Abstract
 {
+	/// <summary>
+	/// One IPv4 route. Answers derived from the route data are methods, not properties, so that
+	/// they never become part of the XML or SOAP form.
+	/// </summary>
 	[Serializable]
 	[XmlType(TypeName="Abstract.IP4RouteTable")]
 	[XmlInclude(typeof(SolteVo.Management.Win32.IP4RouteTable))]
@@ -24,6 +31,11 @@
 		/// properties throw NullReferenceException until a subclass constructor supplies an object.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.IP4RouteTable theData = null;
+
+		/// <summary>
+		/// The _Type value that marks a route as invalid.
+		/// </summary>
+		private const UInt32 InvalidRouteType = 2;
 		#endregion
 
 		#region Properties
@@ -45,6 +57,9 @@
 			set { theData._Description = value; }
 		}
 
+		/// <summary>
+		/// Dotted IPv4 text. It is not checked here, but Covers and FindRoute throw if it does not parse.
+		/// </summary>
 		public String _Destination
 		{
 			get { return theData._Destination; }
@@ -69,6 +84,10 @@
 			set { theData._InterfaceIndex = value; }
 		}
 
+		/// <summary>
+		/// Dotted IPv4 text. It is not checked here, but the route lookup methods throw if it does
+		/// not parse or has a one bit after a zero bit.
+		/// </summary>
 		public String _Mask
 		{
 			get { return theData._Mask; }
@@ -77,7 +96,8 @@
 
 		/// <summary>
 		/// The five metric properties are separate Int32 values forwarded one by one. Nothing here
-		/// orders, compares or validates them.
+		/// validates them. FindRoute compares _Metric1 alone: the lower value wins, and a negative
+		/// value counts as a metric that is not in use.
 		/// </summary>
 		public Int32 _Metric1
 		{
@@ -133,6 +153,9 @@
 			set { theData._Status = value; }
 		}
 
+		/// <summary>
+		/// FindRoute passes over routes whose type is 2 (invalid). Covers does not look at the type.
+		/// </summary>
 		public UInt32 _Type
 		{
 			get { return theData._Type; }
@@ -141,6 +164,46 @@
 
 		#endregion
 
+		#region Route Lookup
+		/// <summary>
+		/// Number of leading one bits in _Mask: 24 for 255.255.255.0, 0 for a default route.
+		/// </summary>
+		public Int32 GetPrefixLength()
+		{
+			Int32 length = 0;
+			for (UInt32 mask = GetMaskBits(); mask != 0; mask <<= 1)
+				length++;
+			return length;
+		}
+
+		/// <summary>
+		/// True if the address lies in the network given by _Destination and _Mask. Throws
+		/// ArgumentException if the address is not IPv4.
+		/// </summary>
+		public Boolean Covers(IPAddress address)
+		{
+			return Covers(ToBits(address));
+		}
+
+		/// <summary>
+		/// Picks the route that applies to the address: the longest prefix, then the lowest _Metric1,
+		/// then the earliest entry. Returns null if no valid route covers the address.
+		/// </summary>
+		public static IP4RouteTable FindRoute(IEnumerable routes, IPAddress address)
+		{
+			UInt32 target = ToBits(address);
+			IP4RouteTable best = null;
+			foreach (IP4RouteTable route in routes)
+			{
+				if (route._Type == InvalidRouteType || !route.Covers(target))
+					continue;
+				if (best == null || route.IsPreferredTo(best))
+					best = route;
+			}
+			return best;
+		}
+		#endregion
+
 		#region Constructors
 
 		protected IP4RouteTable()
@@ -163,5 +226,42 @@
 			theData = value;
 		}
 		#endregion
+
+		#region Helpers
+		private Boolean Covers(UInt32 address)
+		{
+			UInt32 mask = GetMaskBits();
+			return (address & mask) == (ToBits(IPAddress.Parse(_Destination)) & mask);
+		}
+
+		private Boolean IsPreferredTo(IP4RouteTable other)
+		{
+			Int32 length = GetPrefixLength();
+			Int32 otherLength = other.GetPrefixLength();
+			if (length != otherLength)
+				return length > otherLength;
+			if (_Metric1 < 0)
+				return false;
+			return other._Metric1 < 0 || _Metric1 < other._Metric1;
+		}
+
+		private UInt32 GetMaskBits()
+		{
+			UInt32 mask = ToBits(IPAddress.Parse(_Mask));
+			// The inverse of a proper mask is a single run of low one bits.
+			UInt32 host = ~mask;
+			if ((host & unchecked(host + 1)) != 0)
+				throw new FormatException("The route mask '" + _Mask + "' is not contiguous.");
+			return mask;
+		}
+
+		private static UInt32 ToBits(IPAddress address)
+		{
+			Byte[] octets = address.GetAddressBytes();
+			if (octets.Length != 4)
+				throw new ArgumentException("Only IPv4 addresses can be used with an IPv4 route.", "address");
+			return ((UInt32)octets[0] << 24) | ((UInt32)octets[1] << 16) | ((UInt32)octets[2] << 8) | (UInt32)octets[3];
+		}
+		#endregion
 	}
 }
